ExperienceReport records the same four facts (count, bonus name, bonus percentage and per-player tallies) for each of four objectives: monsters, traps, secret doors and breakables. Today those sixteen values sit in separate runs of loose properties, and Clone repeats every one by hand, so a value that is missed there simply vanishes from the copy. Rework the report so that each objective's figures are held together and copied together. This is purely internal: every existing property must keep its name, type, default and settability, and Clone must give the same result as it does now.

ExperienceReport describes four objectives, and for each of them it keeps the same four facts. Monsters have MonstersKilled, KillBonus, KillBonusPercent and MonsterKillsByPlayer; traps, secret doors and breakables follow the same shape. That is a four by four table, but the class spells it out as sixteen unrelated auto-properties. The counts form one run, the names and percentages another, the per-player lists a third. Nothing in the code says that KillBonus and MonstersKilled belong to one another.

The cost shows most clearly in Clone. It lists all sixteen values again, in the same scattered order, and the compiler does not help if one of them is missing. Suppose TrapBonusPercent were left out of the initializer: the code would still build, and a report holding 15 there would produce a copy holding null. Since null is a legitimate value for that property, a reader of the copy could not tell a lost figure from one that was never known.

As far as I can see all sixteen are copied correctly at present, so this is not a wrong result that I am repairing. It is a structure that makes the next mistake easy. Any fifth fact about an objective means four more properties and four more lines in Clone, each of which has to be remembered separately. I want the grouping to exist in the code, so that copying an objective is one action and its fields are listed once.

The approach is a small private class nested in the report, ObjectiveFigures, with Count, Bonus, BonusPercent and ByPlayer. The report owns four of them: Monsters, Traps, SecretDoors and Breakables. The sixteen public properties stay where they are and pass their reads and writes through to the right holder. ObjectiveFigures has its own Clone that covers its four fields, and the report's Clone asks each holder for a copy.

The public properties have to stay exactly as they are from outside. The class implements IQuestExperienceReport, and the members that interface wants are probably these very names. The adventure summary parser also assigns MonstersKilled, SecretDoorsDiscovered, BreakablesSmashed, KillBonus, SecretDoorBonus and BreakableBonus directly on a report. With pass-through accessors those assignments compile unchanged and read back the same value, and object initializers elsewhere would keep working too.

I considered exposing the four holders publicly so that callers could walk the objectives in a loop. I decide against it, because it would give every figure two public names, and nothing I know of needs it yet. Keeping both the class and the four properties private means the surface of the report does not move, and anything that inspects its public properties still finds the same set. Opening them up later is easy; withdrawing them would not be.

A struct would look lighter than a class for four fields, but it fits badly here. Monsters is a property, and writing Monsters.Count through a property that returns a struct is rejected by the compiler, because it would modify a temporary. I would need fields instead, and the empty default for ByPlayer would need extra care as well. A dictionary keyed by objective is another option, but it swaps names the compiler checks for lookups at run time, and there are exactly four fixed objectives.

MemberwiseClone on the report is the other obvious way to shorten the copying. It would carry all plain values at once, but it would also share every list until each was replaced afterwards, so a forgotten replacement turns into shared state between two reports. The explicit initializer is the established manner of this class, and I prefer to keep it for the remaining properties and only fold together the part that really is a repeated group.

The new risk is exactly that kind of sharing. ObjectiveFigures is a mutable reference type, so writing Monsters = Monsters in Clone would leave both reports pointing at one holder, and setting MonstersKilled on the copy would change the source. That is why each holder is cloned and never assigned across. Each new report also starts with its own four holders through the property initializers, so two fresh reports do not influence each other either.

To check a plain case, take a report with MonstersKilled 87, KillBonus "Onslaught" and KillBonusPercent 15. Under the present code Clone copies the three through three separate assignments, and the copy reads 87, "Onslaught" and 15. Under the new code those values live in Monsters as Count, Bonus and BonusPercent; Monsters.Clone() carries them over together, and the copy's public properties read 87, "Onslaught" and 15 again. Setting MonstersKilled to 90 on the copy leaves the source at 87 in both versions.

The tally lists need the same care. CloneTallies keeps only elements of type PlayerTally, clones each one and returns a new list. With two PlayerTally entries and one other IPlayerTally in TrapsByPlayer, the copy has two entries today. I move that expression unchanged into ObjectiveFigures.Clone, so the answer is still two. Whether dropping foreign implementations is desirable is a separate question, and I do not want to answer it silently inside a restructuring. CloneTallies then has no remaining purpose, since ByPlayer is copied in one place.

Defaults and failures stay put as well. The counts, names and percentages start as null because the holder's nullable and string fields do, and ByPlayer starts as an empty list. Assigning null to a tally list is still accepted by the setter and still makes Clone throw from OfType, as it does now. The comment above Awards speaks of "these four or the two tally lists", which has the numbers the wrong way round: there are two lists of awards and modifiers and four of tallies. I am rewording that region anyway, so I put it right.

The comments that describe the structure have to follow. The summary on the class says that every property is settable and that Clone is the only logic; it should now say that this holds for the public properties and mention where the objective figures live. The holder needs a short explanation of its own, especially that a field placed in it must also go into its Clone, because that is now the single spot where forgetting would matter.

A test should give all sixteen properties distinct values, clone the report and compare each property, which catches an accessor wired to the wrong holder, the likeliest slip among sixteen similar lines. A second should change every objective property on the copy and confirm that the source is unaffected. A third should clone a fresh report and expect nulls and empty lists, and a last one should pin the two-out-of-three filtering of tallies. Together these cover the pass-through, the independence of copies and the behaviour I intend to leave alone.

@@ -16,8 +16,10 @@
 namespace Booty
 {
     /// <summary>
-    /// Every property is settable and Clone is the only logic here; the copy gets new lists, so
-    /// adding or removing items in one report's lists does not touch the other's.
+    /// Every public property is settable and Clone is the only logic here; the copy gets new lists,
+    /// so adding or removing items in one report's lists does not touch the other's. The figures of
+    /// the four objectives (monsters, traps, secret doors, breakables) are kept in one private
+    /// ObjectiveFigures each, and their public properties pass through to it.
     /// </summary>
     internal sealed class ExperienceReport : IQuestExperienceReport
     {
@@ -40,35 +42,43 @@
         public int? TotalReaperXp { get; set; }
         public int? EnemiesRemainingForReaperXp { get; set; }
         public TimeSpan? CompletionTime { get; set; }
-        public int? MonstersKilled { get; set; }
-        public int? TrapsDisabled { get; set; }
-        public int? SecretDoorsDiscovered { get; set; }
-        public int? BreakablesSmashed { get; set; }
+        /// <summary>
+        /// One holder per objective, never shared between reports: the count, bonus, percentage and
+        /// per-player properties of an objective all read from and write to the same holder.
+        /// </summary>
+        private ObjectiveFigures Monsters { get; set; } = new ObjectiveFigures();
+        private ObjectiveFigures Traps { get; set; } = new ObjectiveFigures();
+        private ObjectiveFigures SecretDoors { get; set; } = new ObjectiveFigures();
+        private ObjectiveFigures Breakables { get; set; } = new ObjectiveFigures();
+        public int? MonstersKilled { get => Monsters.Count; set => Monsters.Count = value; }
+        public int? TrapsDisabled { get => Traps.Count; set => Traps.Count = value; }
+        public int? SecretDoorsDiscovered { get => SecretDoors.Count; set => SecretDoors.Count = value; }
+        public int? BreakablesSmashed { get => Breakables.Count; set => Breakables.Count = value; }
         public int? Reentries { get; set; }
         public int? Deaths { get; set; }
-        public string KillBonus { get; set; }
-        public string TrapBonus { get; set; }
-        public string SecretDoorBonus { get; set; }
-        public string BreakableBonus { get; set; }
-        public double? KillBonusPercent { get; set; }
-        public double? TrapBonusPercent { get; set; }
-        public double? SecretDoorBonusPercent { get; set; }
-        public double? BreakableBonusPercent { get; set; }
+        public string KillBonus { get => Monsters.Bonus; set => Monsters.Bonus = value; }
+        public string TrapBonus { get => Traps.Bonus; set => Traps.Bonus = value; }
+        public string SecretDoorBonus { get => SecretDoors.Bonus; set => SecretDoors.Bonus = value; }
+        public string BreakableBonus { get => Breakables.Bonus; set => Breakables.Bonus = value; }
+        public double? KillBonusPercent { get => Monsters.BonusPercent; set => Monsters.BonusPercent = value; }
+        public double? TrapBonusPercent { get => Traps.BonusPercent; set => Traps.BonusPercent = value; }
+        public double? SecretDoorBonusPercent { get => SecretDoors.BonusPercent; set => SecretDoors.BonusPercent = value; }
+        public double? BreakableBonusPercent { get => Breakables.BonusPercent; set => Breakables.BonusPercent = value; }
         public bool HasPersistenceBonus { get; set; }
         public bool HasFlawlessVictoryBonus { get; set; }
         public bool HasDailyPlaythroughBonus { get; set; }
         public double? DailyPlaythroughPercent { get; set; }
         /// <summary>
         /// The list properties start empty rather than null because Clone calls OfType on each of
-        /// them, and LINQ throws on a null source; assigning null to any of these four or the two
-        /// tally lists below makes Clone fail.
+        /// them, and LINQ throws on a null source; assigning null to either of these two or to any
+        /// of the four tally lists below makes Clone fail.
         /// </summary>
         public IReadOnlyList<IExperienceAward> Awards { get; set; } = new List<IExperienceAward>();
         public IReadOnlyList<IExperienceModifier> Modifiers { get; set; } = new List<IExperienceModifier>();
-        public IReadOnlyList<IPlayerTally> MonsterKillsByPlayer { get; set; } = new List<IPlayerTally>();
-        public IReadOnlyList<IPlayerTally> TrapsByPlayer { get; set; } = new List<IPlayerTally>();
-        public IReadOnlyList<IPlayerTally> SecretDoorsByPlayer { get; set; } = new List<IPlayerTally>();
-        public IReadOnlyList<IPlayerTally> BreakablesByPlayer { get; set; } = new List<IPlayerTally>();
+        public IReadOnlyList<IPlayerTally> MonsterKillsByPlayer { get => Monsters.ByPlayer; set => Monsters.ByPlayer = value; }
+        public IReadOnlyList<IPlayerTally> TrapsByPlayer { get => Traps.ByPlayer; set => Traps.ByPlayer = value; }
+        public IReadOnlyList<IPlayerTally> SecretDoorsByPlayer { get => SecretDoors.ByPlayer; set => SecretDoors.ByPlayer = value; }
+        public IReadOnlyList<IPlayerTally> BreakablesByPlayer { get => Breakables.ByPlayer; set => Breakables.ByPlayer = value; }
         /// <summary>
         /// Exposes the difficulty to the interface as its underlying number; when DifficultyType is
         /// null the result is null too.
@@ -104,38 +114,44 @@
                 TotalReaperXp = TotalReaperXp,
                 EnemiesRemainingForReaperXp = EnemiesRemainingForReaperXp,
                 CompletionTime = CompletionTime,
-                MonstersKilled = MonstersKilled,
-                TrapsDisabled = TrapsDisabled,
-                SecretDoorsDiscovered = SecretDoorsDiscovered,
-                BreakablesSmashed = BreakablesSmashed,
                 Reentries = Reentries,
                 Deaths = Deaths,
-                KillBonus = KillBonus,
-                TrapBonus = TrapBonus,
-                SecretDoorBonus = SecretDoorBonus,
-                BreakableBonus = BreakableBonus,
-                KillBonusPercent = KillBonusPercent,
-                TrapBonusPercent = TrapBonusPercent,
-                SecretDoorBonusPercent = SecretDoorBonusPercent,
-                BreakableBonusPercent = BreakableBonusPercent,
                 HasPersistenceBonus = HasPersistenceBonus,
                 HasFlawlessVictoryBonus = HasFlawlessVictoryBonus,
                 HasDailyPlaythroughBonus = HasDailyPlaythroughBonus,
                 DailyPlaythroughPercent = DailyPlaythroughPercent,
                 Awards = Awards.OfType<ExperienceAward>().Select<ExperienceAward, IExperienceAward>(award => award.Clone()).ToList(),
                 Modifiers = Modifiers.OfType<ExperienceModifier>().Select<ExperienceModifier, IExperienceModifier>(modifier => modifier.Clone()).ToList(),
-                MonsterKillsByPlayer = CloneTallies(MonsterKillsByPlayer),
-                TrapsByPlayer = CloneTallies(TrapsByPlayer),
-                SecretDoorsByPlayer = CloneTallies(SecretDoorsByPlayer),
-                BreakablesByPlayer = CloneTallies(BreakablesByPlayer)
+                Monsters = Monsters.Clone(),
+                Traps = Traps.Clone(),
+                SecretDoors = SecretDoors.Clone(),
+                Breakables = Breakables.Clone()
             };
 
         /// <summary>
-        /// Applies the same filter-and-clone step to each of the four per-player tally lists; it
-        /// returns a new List, which is empty when the input is empty.
-        /// </summary>
-        private static IReadOnlyList<IPlayerTally> CloneTallies(IReadOnlyList<IPlayerTally> tallies)
-            => tallies.OfType<PlayerTally>().Select<PlayerTally, IPlayerTally>(tally => tally.Clone()).ToList();
+        /// What the report knows about one objective: how many were dealt with, the bonus earned
+        /// for it and who contributed. A field placed here must be copied in Clone below as well.
+        /// </summary>
+        private sealed class ObjectiveFigures
+        {
+            public int? Count { get; set; }
+            public string Bonus { get; set; }
+            public double? BonusPercent { get; set; }
+            public IReadOnlyList<IPlayerTally> ByPlayer { get; set; } = new List<IPlayerTally>();
+
+            /// <summary>
+            /// The tally list is always a new List holding clones of the PlayerTally elements; it
+            /// is empty when the source list is empty.
+            /// </summary>
+            public ObjectiveFigures Clone()
+                => new ObjectiveFigures
+                {
+                    Count = Count,
+                    Bonus = Bonus,
+                    BonusPercent = BonusPercent,
+                    ByPlayer = ByPlayer.OfType<PlayerTally>().Select<PlayerTally, IPlayerTally>(tally => tally.Clone()).ToList()
+                };
+        }
 
     }
 
